Picking a remote machine in the find dialog takes two steps: click a row, then press the select button. Double-clicking a machine row, which users expect to work, does nothing extra. A double click on a listed machine should choose it and close the dialog, just as the button does. Double clicks on headers or empty grid space should not close the dialog.

Today the only way out of the control with a choice is SelectThisMachineButton_Click. It copies RemoteMachinesDataGrid.SelectedItem into SelectedMachine and closes ParentWindow. The constructor wires up the grid's ItemsSource, but nothing in the code reacts to a double click on the grid, and the markup probably does not either. So a double click on a row like "BUILD01 -- 10.0.0.5" only selects it, and the user still has to reach for the button. The hosting form passes itself in as the parent and probably reads SelectedMachine once the form closes. A double click that sets the same field and closes the same form fits that contract with no change on the caller's side.

I will subscribe to MouseDoubleClick in the constructor, right after the callback delegate is created, rather than add an attribute to the markup. That keeps the whole feature in this class, and the grid field already exists by that point because InitializeComponent has run. The fully qualified System.Windows.Input.MouseButtonEventArgs type avoids adding another using line for a single signature.

The obvious shortcut would be to copy the button handler and read SelectedItem. That is wrong for a double click. MouseDoubleClick fires for the whole grid, including column headers, the scroll bar and the blank area under the last row. If a row is already selected, a header double click would then silently choose it and close the form. Instead I resolve the element that was actually clicked to its DataGridRow with ItemsControl.ContainerFromElement and use that row's Item. If the original source is not a DependencyObject, or no row contains it, or the row's item is not a RemoteAttachCPU, the handler returns and the form stays open. A click inside the row details area still belongs to the row, so it counts as choosing that machine, which seems right. I also mark the event handled once the form is being closed.

Here are two examples. With one machine listed, a double click on its row currently leaves SelectedMachine null and the form open. Afterwards SelectedMachine is that RemoteAttachCPU and the form closes, exactly as if the row had been clicked and the button pressed. A double click on the column header while that row is selected changes nothing before or after. Error handling copies the button's: any exception shows the same "synchronization issue" message box text, so users see one message whichever way they select. A test should check three things: a double click on a row sets SelectedMachine to that row's item and closes the parent, a double click on the header or empty space leaves SelectedMachine untouched and the parent open, and the button's behaviour is unchanged.

The discovery threads are not involved. Closing the form unloads the control, which probably runs CleanupThreads as it does for the button path. That clears the list in place, but SelectedMachine keeps its own reference to the chosen item, so the caller still gets it.

@@ -413,6 +413,10 @@
             functionDelegate = (retvar, isByeMessage) => ThreadHelper.Generic.BeginInvoke (() => NewItemInList (retvar, isByeMessage));
 
             GC.KeepAlive (functionDelegate);
+
+            // A double click on a machine row picks it, the same as selecting it and pressing
+            // the select button.
+            RemoteMachinesDataGrid.MouseDoubleClick += RemoteMachinesDataGrid_MouseDoubleClick;
         }
 
         /// <summary>
@@ -561,5 +565,37 @@
                                 + "Please close and reopen this dialog.");
             }
         }
+
+        private void RemoteMachinesDataGrid_MouseDoubleClick (object sender, System.Windows.Input.MouseButtonEventArgs e)
+        //-----------------------------------------------------------------
+        {
+            try
+            {
+                // Only a double click that lands inside a machine row picks it; headers, scroll
+                // bars and the empty space below the rows leave the form open.
+                DependencyObject source = e.OriginalSource as DependencyObject;
+
+                if (source == null)
+                {
+                    return;
+                }
+
+                DataGridRow row = ItemsControl.ContainerFromElement (RemoteMachinesDataGrid, source) as DataGridRow;
+
+                if (row == null || ! (row.Item is RemoteAttachCPU))
+                {
+                    return;
+                }
+
+                SelectedMachine = row.Item as RemoteAttachCPU;
+                e.Handled = true;
+                ParentWindow.Close ();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show ("A synchronization issue occurred  when trying to retrieve a list of clients.\n"
+                                + "Please close and reopen this dialog.");
+            }
+        }
     }
 }
